Only the active state tab can be redrawn from character data today, so a change that touches several states leaves the other tabs showing old artwork. Let the owner refresh every existing tab from a character in one step, keeping the current selection.

SetActiveStateData takes one Decoration and hands it to the child at ActiveStateIndex. That suits edits to the state being worked on, and the editor controller uses it that way with its current decoration. Nothing equivalent exists for the character as a whole. When several states change together, the inactive tabs keep the picture they last received. An owner could activate each index in turn and redraw it, but that moves the selection and has to be undone afterwards. Calling SpawnStates again is no answer either, because it adds tabs rather than refreshing those already there.

The header comment gives the rule I can rely on: child i stands for state i. So I add SetAllStatesData, which takes a Character, walks its States and gives each one to the child at the same index through the same SetData call that the active tab already uses. I keep SetActiveStateData as it is, since redrawing everything for a single-state edit would be wasted work and its callers already hold just one decoration. I also prefer a separate method to making SpawnStates reuse tabs, because that would alter what its existing callers get.

Take a character with four states, four tabs and ActiveStateIndex at 2. Today SetActiveStateData redraws child 2 only, and children 0, 1 and 3 stay stale. With the new method, children 0 to 3 receive States[0] to States[3], and ActiveStateIndex is still 2, because neither the index nor SetActive is touched. The highlight should therefore stay put too, though that rests on SetData leaving it alone, which it probably does given that the active tab is already redrawn this way.

The tabs must exist first. With four states and only three tabs, the first three are redrawn and GetChild(3) then throws. I leave that loud, since a silent cap would hide a forgotten spawn, and the doc comment states the requirement. A test should spawn tabs, activate index 2, alter states 0 and 3, refresh, and check that both tabs show the new data, that the child count is unchanged and that the index is still 2.

@@ -3,6 +3,7 @@
  * active. Initialize must run before SpawnStates, since each spawned tab receives the stored
  * listener. SpawnStates adds tabs in state order, so child i stands for state i. ActivateState
  * highlights one tab and records its index, and SetActiveStateData redraws that tab.
+ * SetAllStatesData redraws every spawned tab in place and leaves the active index alone.
  */
 using UnityEngine;
 using PelvaNix.Bloxels.DataStructures;
@@ -58,6 +59,21 @@
             _stateContainer.GetChild(ActiveStateIndex).GetComponent<CharacterState>().SetData(decoration);
 		}
 
+		/// <summary>
+		/// Redraws the existing tabs from all states of the given character.
+		/// <see cref="SpawnStates"/> must have created a tab for each state beforehand.
+		/// </summary>
+		public void SetAllStatesData(Character character)
+		{
+			// Tabs are reused, not respawned, so the selection survives the refresh. A state
+			// without a tab makes GetChild throw.
+			for (int stateIndex = 0; stateIndex < character.States.Length; stateIndex++)
+			{
+				var characterState = _stateContainer.GetChild(stateIndex).GetComponent<CharacterState>();
+				characterState.SetData(character.States[stateIndex]);
+			}
+		}
+
 		public void ActivateState(int index)
 		{
 			// Every child is visited so the others are deactivated. For example, index 2 with four
